The ferryman sprite pops into view the instant the required object is possessed and vanishes the instant it is not, which looks abrupt. Designers should be able to give each object a fade length in seconds, so the sprite eases in and out and is deactivated only once it has fully faded. Possessing the object again halfway through a fade-out should bring the sprite back from its current opacity. Colliders must still change as soon as the state changes, not when the fade ends. Objects without a fade length must behave exactly as today.

Today visibility is a plain switch. When the player has passer and the possession test succeeds, Update checks that ferrymanSprite is not active in the hierarchy and calls SetActive(true). When the test fails, the enigma is untriggered and the sprite is active, it calls SetActive(false). There is nothing between the two states. The class already declares two booleans, fadeIn and fadeOut, next to boxVisionOn, so the intent to ease the sprite seems to have been there, and those are the natural names to build on.

I add one public number, fadeTime, holding seconds, and leave it at zero by default. That default matters because one caller adds this component at runtime and assigns only ferrymanSprite, so every other setting keeps its initial value there. With zero, ShowSprite activates at once and HideSprite deactivates at once, and neither writes a colour. Negative values fall into the same branch, because the check is strictly greater than zero.

The fade works on the alpha of the SpriteRenderer found on ferrymanSprite itself. I fetch it in Start and remember its alpha as the full value, since an artist may have made the sprite deliberately translucent and fading up to a hard-coded one would change its look. Fetching it there suits the runtime caller too, because Start runs after the assignment that follows AddComponent. I guard the lookup against an unassigned sprite so that Start does not gain a new way to fail before it reaches the trigger handling.

If the sprite object has no SpriteRenderer, there is nothing to fade, so both helpers fall back to the immediate switch even when a length is set. Children of ferrymanSprite with renderers of their own are not faded; they stay until the object is deactivated. That is probably fine for a single sprite, and walking a whole hierarchy would be more machinery than this component needs.

The fade has to advance from Update before the passer check, not inside it. The branches below only run while passer is on, so a player who loses the ability halfway through would otherwise leave a half-transparent ferryman standing there. With the step placed first, a fade that has begun always finishes, while the passer check keeps deciding whether a new one may begin. The existing comment says that nothing changes while passer is off, and that stops being quite true, so I reword it.

A coroutine would be the other obvious route, but the fade must be able to turn round midway, which means keeping a handle and stopping the old routine each time. The two booleans plus the current alpha already hold everything required, and they fit the polling style of this class. Using Time.deltaTime also means that a game paused through the time scale pauses the fade with it.

Turning round is where the existing conditions need care. During a fade-out the sprite is still active, so the present test for an inactive sprite would never let it reappear until it had gone completely. The show condition therefore also accepts a fade-out in progress. Conversely, the hide condition must refuse to run while a fade-out is already under way; otherwise the body would run every frame, including the line that disables the first collider, and the fade would be started over and over.

Colliders keep their current timing. The statements that follow the activation and the deactivation stay in the same blocks, so they run once when the state changes, at the beginning of a fade. I prefer that to waiting for the end: a ferryman who is fading away because possession was lost should not remain solid in the meantime. Because each show is followed by at most one hide before the next show, boxVisionOn goes through the same alternation as now, even when a fade is reversed.

Take a fadeTime of 1, a full alpha of 1 and frames of 0.25 seconds. Under the present lines the sprite is fully opaque in the very frame the required object is possessed. Under the new ones that frame activates it at alpha 0, and the next four frames bring it to 0.25, 0.5, 0.75 and 1, at which point fadeIn clears. If possession is lost at 0.5, today the object is deactivated immediately; now it drops to 0.25 and then 0, and only then is it deactivated. If possession returns at 0.25 on the way down, the alpha climbs from 0.25, not from 0.

When a fade-out completes I put the remembered alpha back after deactivating the object. Nothing is drawn at that moment, and it means that anything else activating the sprite later finds it at its normal opacity instead of invisible. ShowSprite sets alpha to zero itself when it starts from a hidden sprite, so the restore does not cause a flash.

The enigma's trigger keeps its role. While it is set, no hide begins. If it becomes set during a fade-out, that fade still finishes and the sprite ends up inactive, which matches today's result, where it would already have been hidden. The shift that other code could notice, with a length set, is that the object stays active a little longer; anything that reads its active state as a sign of possession still has to be checked before a designer turns fading on.

Tests should first pin the zero case: activation and deactivation within a single Update, with the colour untouched. Then, with a length set, they should cover alpha at each step for a fixed frame time, deactivation only on reaching zero, and the alpha restored afterwards. The reversal deserves its own case that also checks the colliders, as does losing passer in the middle of a fade-out. A translucent sprite, say with alpha 0.5, should fade up to 0.5 and no further.

@@ -3,23 +3,30 @@
  * is possessed, and hides it again while this object's enigma is untriggered. If the enigma is
  * already triggered at load, the animator controller is dropped and the sprite is shown. With
  * changeHitBox, the colliders on this object are flipped when the sprite appears and flipped back
- * when it hides, with boxVisionOn tracking which set is active.
+ * when it hides, with boxVisionOn tracking which set is active. With fadeTime above zero the sprite
+ * fades in and out over that many seconds instead of switching at once; the colliders still flip
+ * when the fade begins, and the sprite is deactivated when a fade-out ends.
  */
 using UnityEngine;
 
 namespace Goetia
 {
     /*
-     * Show a sprite while the player has the passer ability and possesses the required object.
+     * Show a sprite while the player has the passer ability and possesses the required object,
+     * optionally fading it in and out.
      * */
     public class showSpritePasserComponent : MonoBehaviour
     {
         public string objNameReq;
         public GameObject ferrymanSprite;
         public bool changeHitBox;
+        // Seconds a full fade takes; zero or less shows and hides the sprite at once.
+        public float fadeTime = 0f;
 
         private GameObject player;
         private SpriteRenderer renderer;
+        private SpriteRenderer ferrymanRenderer;
+        private float fullAlpha;
         private bool fadeIn, fadeOut, boxVisionOn;
 
         // Use this for initialization
@@ -27,6 +34,13 @@
         {
             this.player = GameObject.FindWithTag("Player");
             this.renderer = GetComponent<SpriteRenderer>();
+
+            if (this.ferrymanSprite != null)
+                this.ferrymanRenderer = this.ferrymanSprite.GetComponent<SpriteRenderer>();
+
+            // The sprite may be translucent by design, so fades go up to its own alpha.
+            if (this.ferrymanRenderer != null)
+                this.fullAlpha = this.ferrymanRenderer.color.a;
 
             if (this.gameObject.GetComponent<EnigmaComponent>().trigger)
             {
@@ -48,9 +62,66 @@
 
         }
 
+        private bool CanFade()
+        {
+            return this.fadeTime > 0f && this.ferrymanRenderer != null;
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            Color color = this.ferrymanRenderer.color;
+            color.a = alpha;
+            this.ferrymanRenderer.color = color;
+        }
+
+        // A hidden sprite starts transparent; one that is fading out turns back from where it is.
+        private void ShowSprite()
+        {
+            if (this.CanFade() && !this.ferrymanSprite.activeInHierarchy)
+                this.SetSpriteAlpha(0f);
+
+            this.ferrymanSprite.SetActive(true);
+            this.fadeOut = false;
+            this.fadeIn = this.CanFade();
+        }
+
+        private void HideSprite()
+        {
+            this.fadeIn = false;
+            this.fadeOut = this.CanFade();
+
+            if (!this.fadeOut)
+                this.ferrymanSprite.SetActive(false);
+        }
+
+        private void StepFade()
+        {
+            float target = this.fadeIn ? this.fullAlpha : 0f;
+            float step = this.CanFade() ? this.fullAlpha * Time.deltaTime / this.fadeTime : this.fullAlpha;
+            float alpha = Mathf.MoveTowards(this.ferrymanRenderer.color.a, target, step);
+            this.SetSpriteAlpha(alpha);
+
+            if (alpha != target)
+                return;
+
+            if (this.fadeOut)
+            {
+                this.ferrymanSprite.SetActive(false);
+                // Leave the hidden sprite at its normal opacity for whoever activates it next.
+                this.SetSpriteAlpha(this.fullAlpha);
+            }
+
+            this.fadeIn = false;
+            this.fadeOut = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // A fade that has begun runs to its end even if passer goes off meanwhile.
+            if (this.fadeIn || this.fadeOut)
+                this.StepFade();
+
             if (this.player.GetComponent<GhostieComponent>().passer)
             {
                 PossessorComponent possessor = this.player.GetComponent<PossessorComponent>();
@@ -59,9 +130,9 @@
                 if (this.objNameReq != string.Empty && possessor.Possessed != null && possessor.Possessed.name.Contains(this.objNameReq)
                 || this.objNameReq == string.Empty)
                 {
-                    if (!ferrymanSprite.activeInHierarchy)
+                    if (!ferrymanSprite.activeInHierarchy || this.fadeOut)
                     {
-                        ferrymanSprite.SetActive(true);
+                        this.ShowSprite();
 
                         // This enables the first Collider2D before the flip, so with changeHitBox
                         // that collider ends disabled and the others change state.
@@ -80,11 +151,12 @@
                 }
                 else
                 {
-                    // A triggered enigma keeps the sprite shown, and while passer is off nothing
-                    // changes.
-                    if (!this.gameObject.GetComponent<EnigmaComponent>().trigger && this.ferrymanSprite.activeInHierarchy)
+                    // A triggered enigma keeps the sprite shown, and while passer is off no new
+                    // change begins. A sprite already fading out is left to finish.
+                    if (!this.gameObject.GetComponent<EnigmaComponent>().trigger && this.ferrymanSprite.activeInHierarchy
+                        && !this.fadeOut)
                     {
-                        this.ferrymanSprite.SetActive(false);
+                        this.HideSprite();
                         this.gameObject.GetComponent<Collider2D>().enabled = false;
 
                         if (this.changeHitBox && this.boxVisionOn)
